A request built by this wrapper has no time limit of its own. If a storage endpoint accepts the connection but never answers, the send coroutine waits indefinitely and the caller's callback never runs. We want to be able to give a limit in seconds, both as a default for every request and per request. The request should then be abandoned when the limit passes. The callback should still run with an error response whose exception clearly says the request timed out, so callers can tell it apart from other network failures. With no limit set, behaviour must stay exactly as it is today.

Today the coroutine waits for the lock count to reach zero and then yields on `m_unityWebRequest.Send()`. Nothing in the wrapper ever sets a limit on how long that send may run. `DefaultTimeoutMs` looks like a timeout, but it only bounds the polling waits on the calling thread: the request being built in `Create`, or a queued read of a header or the URL. It never reaches the network request. So a server that accepts the connection and then stalls leaves the coroutine suspended on the send. The callback never fires, and the storage client probably has no way to recover.

UnityWebRequest already has the mechanism needed: its `timeout` property, in seconds, where 0 means no limit. When the limit passes, Unity aborts the request and reports it as a network error. The wrapper only has to expose that setting and report the result in a useful way. I don't want to build a watchdog in the coroutine that calls Abort itself. That would duplicate what Unity does and add more shared state between threads.

The setting gets two layers. A static `DefaultRequestTimeoutSeconds` sits next to `DefaultTimeoutMs`, fits the way that field is already used as a global knob, and defaults to 0 so nothing changes for existing users. The storage client creates the wrapper generically through `StorageServiceClient<UnityWebRequestWrapper>`, so a static default is the only way to affect every request without touching that client. A public instance property, `TimeoutSeconds`, overrides the limit for one request. It is an addition to the class only; the interface the storage client depends on stays as it is.

The instance setter follows the pattern of `Method`. It raises the lock, queues the assignment to `m_unityWebRequest.timeout` on the main thread, and lowers the lock inside the action. That keeps the coroutine from sending before the new limit is in place. For the getter, I keep the value in a private field, `m_timeoutSeconds`, written on the calling thread. That way reading the property doesn't need a queued read and a poll the way `RequestUri` does. Negative values are rejected with `ArgumentOutOfRangeException` before anything is queued, so the lock count is never raised for a call that fails.

In `Create`, I copy the static default into the field and into a local before queuing. The main-thread action then applies it right after attaching the `DownloadHandlerBuffer`. I clamp it with `Math.Max(0, ...)` so a negative global cannot reach Unity. The polling wait still checks only that `m_unityWebRequest` is non-null. Because the timeout is set inside that same action, any later `TimeoutSeconds` assignment is queued behind it and wins, assuming the task manager runs main-thread actions in order, which it probably does.

Reporting is the part that needs care. Unity does not expose a distinct flag for a timeout. An aborted request simply comes back with `isNetworkError` set, and probably with response code 0. I record `DateTime.UtcNow` just before the send. After it completes, I treat the failure as a timeout when three things hold: the request's `timeout` is above zero, `isNetworkError` is set, and at least that many seconds have elapsed. With a limit in place, Unity would have aborted any send that ran that long anyway, so a network error that late is the timeout. Reading `m_unityWebRequest.timeout` in the coroutine is safe because the coroutine runs on the main thread. It is also more accurate than the field, since it is the value Unity actually used.

`BuildResponseObjectOnFailure` gains a `timedOut` flag. The status logic is untouched: a timed-out request has no 404 or 409 code, so it falls through to `CallBackResult.Error` as any network error does now. The only difference is the exception. On a timeout, the message is prefixed with "Request timed out after N seconds: " and the exception is a `TimeoutException` rather than a plain `Exception`. The logged `ErrorLog` uses the same prefixed text. The fallbacks to the body text and then to `Globals.ErrorOccurred` still run first, so the suffix is never null.

Two examples. First, a request with no limit set, defaults untouched. Today it sends with Unity's timeout of 0. With the new lines, `timeout` is still 0, so `timedOut` is false, and a 500 with no error and an empty body still yields Error with `Globals.ErrorOccurred` in a plain Exception. Second, a request with `TimeoutSeconds = 5` against a server that never answers. Today the callback never runs. With the new lines, Unity aborts after about 5 seconds with a network error, the elapsed time is at least 5, and the callback gets status Error with a `TimeoutException` whose message begins "Request timed out after 5 seconds: ", followed by Unity's own error text.

One edge case: if the request fails quickly with a network error, such as a refused connection, the elapsed time is below the limit. The ordinary Exception path is used and the message is unchanged. HTTP error responses never set `isNetworkError`, so a 404 that arrives late is still reported as NotFound with its usual message.

A test should cover four things. The default of 0 leaves responses identical to today's. A negative `TimeoutSeconds` throws without leaving `m_lockCount` raised. A stalled endpoint with a short limit produces a callback whose `Exception` is a `TimeoutException` with status Error. A fast network failure with a limit set still gives a plain Exception.

@@ -28,8 +28,19 @@
     /// </summary>
     public static int DefaultTimeoutMs = 60000;
 
+    /// <summary>
+    /// Seconds a send may take before UnityWebRequest aborts it, applied to every request built by
+    /// Create; 0 leaves requests without a limit.
+    /// </summary>
+    public static int DefaultRequestTimeoutSeconds = 0;
+
     private UnityWebRequest m_unityWebRequest;
     private UnityTaskManager m_taskManager;
+
+    /// <summary>
+    /// Send timeout of this request in seconds, mirrored here so the getter need not queue a read.
+    /// </summary>
+    private int m_timeoutSeconds;
 
     /// <summary>
     /// Number of queued main-thread actions not yet finished; the send coroutine waits while it is
@@ -55,6 +66,31 @@
     }
 
     public IWebProxy Proxy { get; set; }
+
+    /// <summary>
+    /// Seconds the send may take before it is aborted and reported with a TimeoutException; 0 means
+    /// no limit. Like Method, the change is queued and the send waits until it is applied.
+    /// </summary>
+    public int TimeoutSeconds
+    {
+        get { return m_timeoutSeconds; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Timeout cannot be negative");
+            }
+
+            m_timeoutSeconds = value;
+            IncrementLock();
+
+            m_taskManager.StartOnMain(() =>
+            {
+                m_unityWebRequest.timeout = value;
+                DecrementLock();
+            });
+        }
+    }
 
     public string Accept
     {
@@ -108,12 +144,15 @@
         // Assumes the registered ITaskManager is a UnityTaskManager; every later call uses this
         // field, so Create must run first.
         m_taskManager = Provider.Get<ITaskManager>() as UnityTaskManager;
+        m_timeoutSeconds = Math.Max(0, DefaultRequestTimeoutSeconds);
+        var timeoutSeconds = m_timeoutSeconds;
         m_taskManager.StartOnMain(() =>
         {
             m_unityWebRequest = new UnityWebRequest(url);
             // A buffer download handler is attached up front so the response body can later be
             // read as bytes or text.
             m_unityWebRequest.downloadHandler = new DownloadHandlerBuffer();
+            m_unityWebRequest.timeout = timeoutSeconds;
         });
 
         // Waits until the main thread has assigned the request; past DefaultTimeoutMs the timeout
@@ -226,14 +265,20 @@
             yield return null;
         }
 
+        var sendStartedUtc = DateTime.UtcNow;
         yield return m_unityWebRequest.Send();
+
+        // With a limit set, Unity aborts the send itself once it passes, so a network error that
+        // late is the timeout.
+        var timedOut = m_unityWebRequest.timeout > 0 && m_unityWebRequest.isNetworkError
+            && (DateTime.UtcNow - sendStartedUtc).TotalSeconds >= m_unityWebRequest.timeout;
 
         var response = new T();
         // Failure is checked first; on success the status is set to Success only when a download
         // handler exists, otherwise the new T keeps its default status.
         if (IsWWWError(m_unityWebRequest))
         {
-            BuildResponseObjectOnFailure(response);
+            BuildResponseObjectOnFailure(response, timedOut);
         }
         else if (m_unityWebRequest.downloadHandler != null)
         {
@@ -245,8 +290,10 @@
         callback(new UnityWebResponseWrapper(m_unityWebRequest), response);
     }
 
-    private void BuildResponseObjectOnFailure(CallbackResponse callbackResponse)
-    {
+    private void BuildResponseObjectOnFailure(CallbackResponse callbackResponse, bool timedOut)
+    {
+        // A timed-out send keeps the Error status but carries a TimeoutException whose message
+        // names the limit.
         // Example: a 409 with no Unity error string and the body "busy" yields Conflict with the
         // exception message "busy"; a 500 with no error and an empty body yields Error with
         // Globals.ErrorOccurred.
@@ -275,7 +322,17 @@
             errorString = Globals.ErrorOccurred;
         }
 
-        var ex = new Exception(errorString);
+        Exception ex;
+        if (timedOut)
+        {
+            errorString = "Request timed out after " + m_unityWebRequest.timeout + " seconds: " + errorString;
+            ex = new TimeoutException(errorString);
+        }
+        else
+        {
+            ex = new Exception(errorString);
+        }
+
         callbackResponse.Exception = ex;
         ErrorSignals.LogError.Dispatch(new ErrorLog(errorString, "UnityWebRequestWrapper", "BuildResponseObjectOnFailure", ex));
     }
